Almost every stream experiment in TestWebView ends in its own hand-written subscriber that glues a label, " : " and the value together and sends the result to the console. The same few lines recur in the concatenation, interval, double-click and score experiments, and the CombineLatest one adds a loop around them. That hides the operators each experiment exists to show, and lets the output format drift. Please have the format stated once, so that each experiment shows its operators and its label. Console texts, including the odd labels, and their order must stay the same. It is fine if entries now trace back to one shared place.

The experiments differ in their operators, but their endings are nearly identical. Each takes a stream, subscribes with a lambda, and logs a fixed label, then " : ", then the value. ConcatTest does it with "Concat Timer", the interval experiments with "Timer", "Interval" and "MouseDpwn", the double-click one with "v?", and the score ones with "score", "best score" and "scoreDelayed". In most places this takes three lines for one idea, and the format is repeated by hand every time.

CombineLatestTest is the same thing in a slightly different shape. Its stream carries a list rather than a single value, so the subscriber loops over the list and logs each element with the label "CombineLatest Timer". The loop is the only real difference, and it is itself something an operator can express: SelectMany with an identity selector turns each list into its elements, in order. After that, the ending is the same as everywhere else.

So I want one operation that subscribes to a stream and logs its values under a label. I make it an extension method, SubscribeLog, generic over the element type. The code here is written as fluent chains, and an extension keeps them readable from top to bottom with the label as the last step. C# only allows extension methods in a static class, and TestWebView is a MonoBehaviour, so a small static class next to it holds the method.

The alternative that stays inside TestWebView is a private generic method taking the source as an argument. That works, but every chain then has to be wrapped in a call, which puts the logging first and the operators inside parentheses. Another is a method that returns an Action for Subscribe to take. That keeps the chain, but the compiler cannot infer the element type from a label alone, so each use would need to spell out long, int, Unit or IList<long>. The extension gets the type from the stream it is called on.

The text must not change. The present lambdas use string concatenation, so the value is converted with its own ToString. The generic version concatenates label, " : " and the value in the same order, and for an unconstrained type parameter that also ends in the value's ToString. This matters for the double-click experiment, where the value is the buffered list itself: today it logs "v? : " followed by the list's type name, not its contents. That is not very informative, but it is the present output, so I leave it alone, just as I leave the spelling of "MouseDpwn".

Take the interval experiment as an example. Tick 0 is skipped, tick 1 becomes 101 and is filtered out as odd, and tick 2 becomes 102. The present subscriber logs "Interval : 102". With the new ending the operators above it are untouched, SubscribeLog receives 102 with the label "Interval", and the console shows "Interval : 102" again. For CombineLatest, the single list holds 0 and 0. The loop logs "CombineLatest Timer : 0" twice, and flattening the list gives two values that each log that same line.

In ScoreTest, order is the thing to watch. The property emits its current value on subscription, so "score : 0" appears first and "best score : 0" after it. I keep the three subscriptions in the same sequence and before the assignments, so setting the score to 100 still logs "score : 100" and then "best score : 100". The locals best and scoreDelayed exist only to be subscribed to on the next line, so they can go. Their names survive as labels, and the comments explaining Scan and Throttle still sit above the calls they describe.

One comment does become inaccurate. The note above CombineLatest says it logs one list, which was already loose, because the loop logs each element separately. I reword it to say that one list is emitted and that SelectMany makes each value log on its own line.

SubscribeLog returns the IDisposable it gets from Subscribe. The experiments here ignore it, as they ignore the result of Subscribe today, but swallowing it would make the helper less useful than the call it replaces. Error handling does not move either, because the helper uses the same overload of Subscribe with only a value handler. One visible side effect is that the stack trace of a console entry now points first at the helper instead of the experiment's lambda; the label still tells which experiment produced it. The name is new at global scope, so it is worth checking that nothing else in the project, probably nothing, already declares an extension with that name.

A test would feed a Subject<int> through SubscribeLog with a label such as "x", push 5, and expect exactly "x : 5". It should also dispose the result, push again, and expect silence. A list-valued stream is worth a case of its own, to pin that the list is logged as one value and not element by element. For the flattened CombineLatest chain, two sources that yield 1 and 2 should give two entries, 1 before 2. The remaining endings only pass a label, so reading them against the old texts is enough.

@@ -22,14 +22,12 @@
 		var timer1 = Observable.Timer (TimeSpan.FromSeconds (1));
 		var timer2 = Observable.Timer (TimeSpan.FromSeconds (2));
 
-		// CombineLatest emits only after both timers have fired, so about two seconds in it logs
-		// one list holding each timer's single value 0.
+		// CombineLatest emits only after both timers have fired, so about two seconds in it emits
+		// one list holding each timer's single value 0. SelectMany flattens that list, so each
+		// value is logged on its own line.
 		Observable.CombineLatest (new IObservable<long>[]{ timer1, timer2 })
-			.Subscribe( v => {
-			foreach( var i in v ) {
-				Debug.Log("CombineLatest Timer : "+i);
-			}
-		});
+			.SelectMany( v => v )
+			.SubscribeLog ("CombineLatest Timer");
 	}
 
 	void ConcatTest() {
@@ -39,18 +37,14 @@
 		// Concat subscribes to the second timer only after the first completes, so the two 0
 		// values log at about 1 and 3 seconds.
 		timer1.Concat (timer2)
-			.Subscribe( v => {
-			Debug.Log("Concat Timer : "+v);
-		});
+			.SubscribeLog ("Concat Timer");
 
 	}
 
 	void IntervalTest() {
 		Observable.Timer (TimeSpan.FromSeconds (1))
 			.Delay( TimeSpan.FromSeconds (1) )
-				.Subscribe( v => {
-					Debug.Log("Timer : "+v);
-				});
+				.SubscribeLog ("Timer");
 
 		// Skip drops the first tick 0, so ticks 1, 2, 3 become 101, 102, 103 and only even results
 		// such as 102 and 104 are logged.
@@ -58,15 +52,11 @@
 				.Skip( 1 )
 				.Select( v => v + 100 )
 				.Where( v => 0 == v % 2 )
-				.Subscribe( v => {
-					Debug.Log("Interval : "+v);
-				});
+				.SubscribeLog ("Interval");
 
 		this.UpdateAsObservable ()
 			.Take( 5 )
-				.Subscribe( v => {
-					Debug.Log("MouseDpwn : "+v);
-				});
+				.SubscribeLog ("MouseDpwn");
 
 	}
 
@@ -94,25 +84,23 @@
 		mouseDownStream
 				.Buffer( mouseDownStream.Throttle( System.TimeSpan.FromMilliseconds (250.0f) ) )
 				.Where( v => 2 <= v.Count )
-				.Subscribe (v => {
-					Debug.Log("v? : "+v);
-				});
+				.SubscribeLog ("v?");
 	}
 
 	void ScoreTest() {
 		var score = new ReactiveProperty<int> (0);
 
-		score.Subscribe (v => Debug.Log ("score : " + v));
+		score.SubscribeLog ("score");
 
 		// Scan seeded with int.MinValue keeps a running maximum; since ReactiveProperty emits its
 		// current value on subscribe, it logs 0, 100, 100, 190, 190 for the assignments below.
-		var best = score.Scan (int.MinValue, Mathf.Max);
-		best.Subscribe (v => Debug.Log ("best score : " + v));
+		score.Scan (int.MinValue, Mathf.Max)
+			.SubscribeLog ("best score");
 
 		// Throttle passes a value only after 500 ms with no newer one, so the quick assignments
 		// below yield just 80.
-		var scoreDelayed = score.Throttle (System.TimeSpan.FromMilliseconds (500));
-		scoreDelayed.Subscribe(v => Debug.Log ("scoreDelayed : " + v));
+		score.Throttle (System.TimeSpan.FromMilliseconds (500))
+			.SubscribeLog ("scoreDelayed");
 
 		score.Value = 100;
 		score.Value = 90;
@@ -120,3 +108,13 @@
 		score.Value = 80;
 	}
 }
+
+// Shared ending for the experiments above. It lives outside TestWebView because extension
+// methods need a static class.
+static class LabelledLogExtensions {
+	// Subscribes to source and logs every value as "label : value". A list counts as one value;
+	// flatten it first to log its elements.
+	public static IDisposable SubscribeLog<T>(this IObservable<T> source, string label) {
+		return source.Subscribe (v => Debug.Log (label + " : " + v));
+	}
+}
